When MedicalMatchRules fails with a LogonException, MedicalMatchFacade puts that exception inside a second LogonException carrying the same message. The caller then finds a repeat of the outer exception where the underlying cause should be, and any more specific LogonException type is hidden. A LogonException raised below the facade should reach the caller as it was raised, from every query and both save methods. Its InnerException is then whatever it was raised with, possibly nothing. Every other failure must still arrive as a LogonException with the original message and the original exception inside.

Every method here has the same shape: it makes a MedicalMatchRules, forwards the call, and catches Exception around both steps. The handler always throws new LogonException(ex.Message, ex). That gives callers one exception type to handle, and I want to keep that contract. The weakness is that the handler never asks what it has caught, so it translates an exception that is already in the target type.

LogonException derives from Exception, so the broad catch takes it like any other. If the rules object raises one, the facade builds another with the same text and puts the first inside it. The second adds no information: same message, same base type, one more level. A caller that looks one step down for the reason finds the message it already has. How often the rules class raises LogonException itself still has to be checked there, but the handler is wrong for that case however rare it is.

Take FindPersontype("01"), and suppose the rules raise a LogonException with message "A" whose inner exception is a database error. Under the present lines the caller receives LogonException "A", whose InnerException is LogonException "A", whose InnerException is the database error. With the new handling the caller receives the first LogonException "A" itself, and its InnerException is the database error directly. The message the user sees is "A" both times.

The counterpart is insertEntity with a DataSet the rules reject with an InvalidOperationException saying "B". Today that becomes LogonException "B" with the InvalidOperationException inside, and it must go on doing so. The general handler stays exactly as it is and still receives everything that is not a LogonException, so this path gives the same type, the same message and the same inner exception as before.

The fix I settle on is a handler for LogonException placed ahead of the general one, whose body is a bare throw. C# tries the handlers in order, so the more specific one has to come first; the compiler refuses the opposite order anyway. The bare form matters: it passes on the same object and keeps the stack trace from where the failure began, whereas naming the variable in the throw would restart the trace in the facade and lose the part worth reading.

I considered moving the decision into one private helper that returns either the caught exception or a wrapped one, so that each method would throw the helper's result. It would be shorter, but throwing a returned exception resets its stack trace, which damages the very exception I am trying to deliver intact. An exception filter on the general handler would also work, but it needs a newer language version than I can assume for this project. The extra handler is plain C# that fits beside the existing try and catch style.

The change has to cover all ten methods. The save calls, insertEntity and updataEntity, need it as much as the queries do, and both SelectEntity overloads have their own handlers. If only some methods were corrected, the depth at which a caller finds the cause would depend on which method it had called, and that would be harder to work with than today's uniform behaviour. Nothing about the arguments, the returned DataSet or the method names needs to move.

Types derived from LogonException are covered too, because the new handler matches them. Today such an exception is replaced on the outside by a plain LogonException; afterwards the derived object itself arrives. Any caller that catches LogonException still catches it, so existing handlers keep working. The difference a caller can notice is in InnerException: a LogonException raised below without a cause now arrives with none, where today the wrapper normally supplies one. Code that reads InnerException without checking would probably need a look, though it would only have been finding the repeated message there.

The comment at the top of the file also has to follow. It says any failure is rethrown as a LogonException built from the caught exception's message and the exception itself, which stops being true for a LogonException that comes from below. I reword it to separate the two cases, and I put a short remark at the first handler explaining why it exists, since an otherwise empty rethrow looks like something to tidy away. The other methods repeat the pattern without repeating the remark.

A test should pin both sides. For a LogonException raised below, it should assert that the caller gets the same object, not merely an equal message, and that a derived type survives. For any other exception, it should assert the LogonException type, the copied message and the original as InnerException. Since the facade creates its rules object itself, such a test probably has to provoke the failure through the layers underneath, and it should cover at least one query and one save.

@@ -1,8 +1,9 @@
 /*
  * Forwards queries and saves to MedicalMatchRules for callers that reach the class by reference
  * through MarshalByRefObject. Each method makes a new MedicalMatchRules and forwards its
- * arguments. Where the rules return a DataSet, the method returns it. Any failure is rethrown as a
- * LogonException built from the caught exception's message and the exception itself. The class has
+ * arguments. Where the rules return a DataSet, the method returns it. A LogonException raised by
+ * the rules is passed on as it is. Any other failure is rethrown as a LogonException built from
+ * the caught exception's message and the exception itself. The class has
  * no fields, so nothing is shared between calls and they can come in any order. No constructor is
  * declared, so C# supplies a public parameterless one.
  */
@@ -27,6 +28,12 @@
             MedicalMatchRules rules = new MedicalMatchRules();
             return rules.FindAll();
         }
+        catch (LogonException)
+        {
+            // Already the type callers expect. Wrapping it again would only repeat its message and
+            // push the real cause one level further down.
+            throw;
+        }
         catch (Exception ex)
         {
             throw new LogonException(ex.Message, ex);
@@ -43,6 +50,10 @@
         {
             MedicalMatchRules rules = new MedicalMatchRules();
             return rules.FindPersontype(REBATETYPE);
+        }
+        catch (LogonException)
+        {
+            throw;
         }
         catch (Exception ex)
         {
@@ -65,6 +76,10 @@
             // getMedicareCountID. A search for one name will not find the other.
             return rules.getMedicalCountID(PERSONTYPE);
         }
+        catch (LogonException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw new LogonException(ex.Message, ex);
@@ -86,6 +101,10 @@
             // patient number, then the admission count as an int.
             return rules.FindShowData(PERSONTYPE, INHOSID,INHOSTIMES);
         }
+        catch (LogonException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw new LogonException(ex.Message, ex);
@@ -102,6 +121,10 @@
         {
             MedicalMatchRules rules = new MedicalMatchRules();
             return rules.Findrabatetype();
+        }
+        catch (LogonException)
+        {
+            throw;
         }
         catch (Exception ex)
         {
@@ -122,6 +145,10 @@
             // string.
             return rules.FindPersonkind(REBATENAME);
         }
+        catch (LogonException)
+        {
+            throw;
+        }
         catch(Exception ex)
         {
             throw new LogonException(ex.Message, ex);
@@ -138,6 +165,10 @@
         {
             MedicalMatchRules rules = new MedicalMatchRules();
             rules.insertEntity(entityData);
+        }
+        catch (LogonException)
+        {
+            throw;
         }
         catch (Exception ex)
         {
@@ -157,6 +188,10 @@
             // side breaks the call.
             rules.updataEntity(entityData);
         }
+        catch (LogonException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw new LogonException(ex.Message, ex);
@@ -175,6 +210,10 @@
             // result by person type.
             return rules.SelectEntity();
         }
+        catch (LogonException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw new LogonException(ex.Message, ex);
@@ -194,6 +233,10 @@
             // the parameterless one.
             return rules.SelectEntity(PERSONTYPE);
         }
+        catch (LogonException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw new LogonException(ex.Message, ex);
